DamageProtectionLevel is the only integer level on the player's component levels that raises no event when it changes. The max counts and the motor and rocket levels all notify listeners, so anything that shows or depends on the damage protection level has to poll. It should announce its changes the same way, and only when the stored value actually changes.

Right now the max-count and level properties share one pattern: a private backing field, a setter that compares the stored value with the new one, and an event raised with EventArgs.Empty only when they differ. DamageProtectionLevel does not follow it. It is declared as a plain auto-property, `{ get; set; }`, and the header comment says so directly: the float tuning values and DamageProtectionLevel notify no one. A damage protection upgrade probably increments this level the way other upgrades do `levels.MotorPowerLevel++` or `levels.RocketThrustLevel++`. Any display or count holder that wants to react to that has nothing to subscribe to, although the wheel, spring and rocket count holders already hook the events they need.

I want to give it a dedicated event, DamageProtectionLevelChanged, backed by a new `_damageProtectionLevel` field. The setter is the same equality-guarded one the other properties use. The code offers another route: the motor and rocket levels announce themselves through WheelImageChanged and RocketImageChanged rather than through a level event. I do not follow it here, because there is no damage-protection image event to reuse, and a new image-named event would mislead. Switching the whole class to INotifyPropertyChanged would also work, but it would change how every existing subscriber hooks in, which is far more than this gap needs. The new event keeps the class's own convention: EventHandler, EventArgs.Empty, and the handler reads the new value from the sender, as the existing doc comment on the events already says. That comment sits directly above the events, so it covers the new one without any change.

The header comment has to change in two spots. It must list the damage protection level among the setters that raise events, and it must stop naming DamageProtectionLevel among the plain properties. After that it still holds for the floats, which stay auto-properties. The remark on CreateStartStateLevels also stays true. It assigns `DamageProtectionLevel = 0`, which matches the field's default, so the guard does not pass, and no one can be subscribed yet anyway.

Some examples of the behaviour. Take a start-state instance with a handler attached to DamageProtectionLevelChanged. Assigning 1 today changes the value silently; with the new setter the handler runs once, and the sender's DamageProtectionLevel reads 1. Assigning 1 again raises nothing under the guard. A following `++` takes it to 2 and raises once more. Assigning 0 on a fresh instance raises nothing, because it equals the default. Existing callers are unaffected. The getter and setter keep the same name, type and int semantics, so reads and increments compile and return what they return now.

A test should pin down four things. The event fires exactly once when the value changes. It does not fire when the same value is assigned. The sender is the ComponentLevels instance. The other events, such as MaxRocketCountChanged, stay quiet when only the damage protection level moves, so the new event is not wired into an existing one by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's component counts, levels and physical tuning values. The three max-count
- * setters and the motor and rocket level setters raise events, but only when the stored value
- * actually changes. The float tuning values and DamageProtectionLevel are plain properties that
- * notify no one. CreateStartStateLevels supplies the values a new player starts with.
+ * setters and the motor, rocket and damage protection level setters raise events, but only when
+ * the stored value actually changes. The float tuning values are plain properties that notify no
+ * one. CreateStartStateLevels supplies the values a new player starts with.
  */
 using System;
 
@@ -13,6 +13,7 @@
         private int _maxRocketCount;
         private int _motorPowerLevel;
         private int _rocketThrustLevel;
+        private int _damageProtectionLevel;
 
         /// <summary>
         /// Each event is raised with EventArgs.Empty, so handlers must read the new value from the
@@ -23,6 +24,7 @@
         public event EventHandler MaxRocketCountChanged;
         public event EventHandler WheelImageChanged;
         public event EventHandler RocketImageChanged;
+        public event EventHandler DamageProtectionLevelChanged;
 
         public int MaxWheelCount {
             get {
@@ -84,7 +86,17 @@
 
         public float DamageProtection { get; set; }
 
-        public int DamageProtectionLevel { get; set; }
+        public int DamageProtectionLevel {
+            get {
+                return _damageProtectionLevel;
+            }
+            set {
+                if (_damageProtectionLevel != value) {
+                    _damageProtectionLevel = value;
+                    DamageProtectionLevelChanged?.Invoke( this, EventArgs.Empty );
+                }
+            }
+        }
 
         public int RocketThrustLevel {
             get {
